The vertical button looks the same whatever happens to it. Its painting covers the whole face with a fixed highlight colour and draws the caption in black, or gray when disabled. So it ignores the BackColor and ForeColor it copies from the original button. It also shows no change on hover, no pressed look while the mouse is held down, and no keyboard focus cue. Next to ordinary buttons it feels dead, and keyboard users cannot tell that it has focus. It should follow its colours and give the usual state feedback. A button left at the default colours should keep its current look.

Today OnPaint lets the base Button paint first. It then rotates the Graphics, fills the rectangle (0, 0, Height, Width) with a brush of SystemColors.ButtonHighlight, and draws VerticalText in Brushes.Black, or Brushes.Gray when Enabled is false. In rotated coordinates that rectangle is the whole client area, so everything the base drew is painted over. That includes its border, its hot-tracking and pressed shading, and its focus rectangle. The constructor carefully copies ForeColor and BackColor from the source button, but the paint code never reads either of them. Those copies have no visible effect.

The cause is simple: the custom paint replaces the whole face and rebuilds none of the state the base would have shown. I cannot stop covering the base paint, because that is how the horizontal caption disappears. So the state has to be tracked and drawn here instead. I want to keep the cover-everything approach and give it a colour that depends on the state.

Letting the base paint the face and only drawing text over it is not an option. The base would still draw its own horizontal caption. Clearing Text to hide it would break OnTextChanged, which mirrors Text into VerticalText so that later Text changes show up. Switching FlatStyle or using owner-draw tricks would change how the base behaves for every caller. Tracking two flags, Hovered and Pressed, and computing the face colour from them is the smallest way to do this.

For the colours I compare against the control defaults. If BackColor equals DefaultBackColor, the face stays SystemColors.ButtonHighlight, so an uncoloured vertical button looks exactly as it does now. Otherwise the face uses BackColor. The text works the same way. If ForeColor equals DefaultForeColor, the caption stays Color.Black, the same colour as Brushes.Black today. Any other ForeColor is drawn as set. Disabled text stays Color.Gray, the same as Brushes.Gray. Because the brush is now built from a colour, it goes into a using block, like the background brush already does.

Hover and pressed shading come from a small linear blend. The face is mixed 15% toward SystemColors.Highlight on hover and 35% toward SystemColors.ControlDark when pressed. The exact values depend on the theme. On a common theme, ControlDark is (160,160,160) and Highlight is (0,120,215). With the default white face (255,255,255), pressed gives 255 + (160−255)·0.35 = 221.75, which rounds to (222,222,222). Hover gives (217,235,249). Without hover or press the face is the unchanged base colour. Today all three cases give plain white. Alpha is kept from the face colour. A disabled button always gets the plain face, as it does now.

The pressed shading should behave like a native button. If the mouse is pressed and then dragged off the button while held, the face goes back to normal. Dragging back onto the button shows the pressed shading again. To get this, OnMouseLeave clears only Hovered. Pressed is cleared in OnMouseUp, which the control still receives after a drag-out because it holds the mouse capture. The pressed colour is used only when Pressed and Hovered are both true. Only the left button sets Pressed. That matches how a click is raised.

One edge case is a button disabled while the pointer is over it. A disabled control probably gets no MouseLeave. So after it is enabled again, Hovered could stay true and show a stale highlight. OnEnabledChanged therefore clears both flags and invalidates. Keyboard presses with the space bar are not part of this change. The shading follows the pointer only, which is what the task asks for.

The focus cue uses ControlPaint.DrawFocusRectangle. It is drawn inset by 3 pixels inside the rotated face, in the text colour against the face colour, and only when Focused and ShowFocusCues are both true. This way it follows the usual rule of showing focus cues only after keyboard use. It draws through the same rotated Graphics, so it lands correctly for both clockwise and counter-clockwise buttons. The OnPaint summary currently says only that the fill hides the caption. I extend it to say that colours, state shading and the focus cue are now drawn there. Otherwise a reader would wonder why the base states never show.

Callers keep compiling unchanged. The constructor signature, the Clockwise argument and the rotation transforms stay as they are, so the clockwise and counter-clockwise bitmaps rendered through DrawToBitmap still differ in the same way. One behaviour changes that callers will notice. A button copied from an original with a custom BackColor or ForeColor now paints in those colours instead of white and black. The task asks for exactly that. Tests should check three things. A default-coloured button still fills with ButtonHighlight and draws black text. A button copied from an original with a custom BackColor shows that colour at a corner pixel, and a custom ForeColor shows up in the caption. A disabled button keeps the plain face and gray text. Hover and press can be checked by raising the mouse overrides through a small subclass and sampling a corner pixel.

@@ -24,6 +24,8 @@
     private StringFormat Fmt = new StringFormat();
     private string VerticalText;
     private bool Clockwise;
+    private bool Hovered;
+    private bool Pressed;
 
     /// <summary>
     /// Copies selected properties only. The text goes into VerticalText, so the base Text stays
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// The base paints first. The rotated fill then covers the whole face, hiding the normal
-    /// caption.
+    /// caption, so the face and text colours, hover and pressed shading and the focus cue are
+    /// all drawn here.
     /// </summary>
     protected override void OnPaint(PaintEventArgs pevent)
     {
@@ -70,12 +73,39 @@
         pevent.Graphics.TranslateTransform(0, Height);
         pevent.Graphics.RotateTransform(270);
       }
-      using (SolidBrush backgroundBrush = new SolidBrush(SystemColors.ButtonHighlight))
-        pevent.Graphics.FillRectangle(backgroundBrush, new Rectangle(0, 0, Height, Width));
-      if (Enabled)
-        pevent.Graphics.DrawString(VerticalText, Font, Brushes.Black, new Rectangle(0, 0, Height, Width), Fmt);
-      else
-        pevent.Graphics.DrawString(VerticalText, Font, Brushes.Gray, new Rectangle(0, 0, Height, Width), Fmt);
+      Rectangle face = new Rectangle(0, 0, Height, Width);
+      Color faceColor = FaceColor();
+      using (SolidBrush backgroundBrush = new SolidBrush(faceColor))
+        pevent.Graphics.FillRectangle(backgroundBrush, face);
+      Color textColor = !Enabled ? Color.Gray : (ForeColor == DefaultForeColor ? Color.Black : ForeColor);
+      using (SolidBrush textBrush = new SolidBrush(textColor))
+        pevent.Graphics.DrawString(VerticalText, Font, textBrush, face, Fmt);
+      if (Focused && ShowFocusCues)
+        ControlPaint.DrawFocusRectangle(pevent.Graphics, Rectangle.Inflate(face, -3, -3), textColor, faceColor);
+    }
+
+    /// <summary>
+    /// The default BackColor keeps the highlight face; pressed shading shows only while the
+    /// pointer is still over the button.
+    /// </summary>
+    private Color FaceColor()
+    {
+      Color baseColor = BackColor == DefaultBackColor ? SystemColors.ButtonHighlight : BackColor;
+      if (!Enabled)
+        return baseColor;
+      if (Pressed && Hovered)
+        return Blend(baseColor, SystemColors.ControlDark, 0.35f);
+      if (Hovered)
+        return Blend(baseColor, SystemColors.Highlight, 0.15f);
+      return baseColor;
+    }
+
+    private static Color Blend(Color from, Color to, float amount)
+    {
+      return Color.FromArgb(from.A,
+        (int)Math.Round(from.R + (to.R - from.R) * amount),
+        (int)Math.Round(from.G + (to.G - from.G) * amount),
+        (int)Math.Round(from.B + (to.B - from.B) * amount));
     }
 
     protected override void OnTextChanged(EventArgs e)
@@ -84,5 +114,49 @@
       // Keeps the drawn text in step with later Text changes.
       VerticalText = this.Text;
     }
+
+    protected override void OnMouseEnter(EventArgs e)
+    {
+      base.OnMouseEnter(e);
+      Hovered = true;
+      Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      // Pressed stays set so that dragging back onto the button shows it pressed again.
+      Hovered = false;
+      Invalidate();
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+      if (e.Button == MouseButtons.Left)
+      {
+        Pressed = true;
+        Invalidate();
+      }
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+      base.OnMouseUp(e);
+      if (Pressed)
+      {
+        Pressed = false;
+        Invalidate();
+      }
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      base.OnEnabledChanged(e);
+      // A disabled button gets no mouse-leave, so stale states are dropped here.
+      Hovered = false;
+      Pressed = false;
+      Invalidate();
+    }
   }
 }
